The post test cannot pass as written. It cuts the first eight characters from every received body, but "first=1" is only seven characters long, so the first request throws before anything is compared. It also only looks for each text somewhere in the joined bodies, so a padded or merged body would still pass. Both loopback listeners also read headers until an empty line and break on a connection that closes early. Each posted body should be compared whole, and a closed connection should end the read cleanly in both listeners.

The post test opens a listener and sends two bodies through `PostData.Post`, "first=1" and then "second=2". For each accepted connection it reads the headers and keeps `Content-Length`, reads that many characters, and then appends `new string(body).Substring(0, 8)` to one running string. For the second body that is the whole of "second=2". For the first body, `Content-Length: 7` parses to 7 (`Substring(15)` leaves " 7", which `int.Parse` accepts), so the char array holds seven characters. `Substring(0, 8)` on a seven-character string throws `ArgumentOutOfRangeException`. The loop dies on the first body and the test never reaches its assertions.

Even when the cut does not throw, the assertions are loose. Both `Assert.Contains` calls search one concatenated string. A body of "first=1xyz" would still satisfy them. The test exists to show that each call keeps its own body, so the comparison should be per request and exact.

I want one slot per connection, `bodies[i]`, holding the body exactly as read. I cannot compare by index because the two connections may be accepted in either order. The generic `Assert.Contains` over a string array checks for an equal element rather than a substring, so it does what I need. Asserting both "first=1" and "second=2" as elements requires two distinct, exact bodies. That is stricter than the current check, not looser. I considered trimming or padding the body to a fixed width instead, but that still ties the test to a length that one of the bodies does not have.

The read also ignores the count `ReadBlock` returns. If the client sends fewer characters than it announced, the array keeps trailing zero characters and the string looks right only by accident. Building the string from `new string(body, 0, read)` makes a short body a plain mismatch against the expected text.

The header loop has its own weakness. It stops only when `line != string.Empty` fails. If the client closes before the blank line, `ReadLine` returns null, the loop continues, and `line.StartsWith` throws a `NullReferenceException` that says nothing about what went wrong. Testing with `string.IsNullOrEmpty` ends the headers in that case too. The body read then finds nothing, the slot gets an empty string, and the element assertions fail with a readable message. While I am on that line I also match the `Content-Length:` prefix case-insensitively, since header names are case-insensitive. The 15-character offset is unchanged because the prefix length is the same.

`EmptyUrlServer` has the same pattern in a worse form. `while (reader.ReadLine() != string.Empty) { }` never ends once the client has closed, because every further `ReadLine` returns null again. The background thread would then spin on a dead connection forever. The same is true of a client that connects and closes without sending anything. In that case the current code also writes the null request line out as a blank line before the header loop starts spinning. An exception on that background thread would take the whole test process down, not just one test.

So the server first reads the request line. If that is null, it goes straight to the next connection without printing or replying. Otherwise it prints the line as before, which `Saw` in the register test relies on. It then reads headers until a null or empty line, and skips the reply when the header loop ended on null. `continue` inside the `using` still disposes the client, so nothing is leaked. A normal request is handled exactly as today: the request line is printed, the headers are drained, and the same 8-byte reply with no url field goes back.

What the tests pin down afterwards is concrete. With the new lines the post test collects {"first=1", "second=2"} in whichever order the connections arrive, and it passes only if each body is exact. Before, it threw on the seven-character body. The register test still sees "GET http://appsrv1.service-b.example/cs2/TESTAPP?pos=EMPTY&" printed by the listener, because a well-formed request takes the same path as before. No assertion is dropped or loosened.

@@ -178,7 +178,9 @@
             // its own request.
             PostData.Post("first=1", "http://appsrv1.service-a.example/post");
             PostData.Post("second=2", "http://appsrv1.service-a.example/post");
-            string bodies = string.Empty;
+            // Each body is kept whole in its own slot, since the two requests may be accepted in
+            // either order and "first=1" is shorter than "second=2".
+            string[] bodies = new string[2];
             for (int i = 0; i < 2; i++)
             {
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -186,18 +188,22 @@
                     StreamReader reader = new StreamReader(client.GetStream());
                     int length = 0;
                     // Headers are read up to the blank line, keeping Content-Length so that
-                    // exactly the body is read.
-                    for (string line = reader.ReadLine(); line != string.Empty; line = reader.ReadLine())
+                    // exactly the body is read; a connection closed before the blank line ends
+                    // the headers too, instead of failing on a null line.
+                    for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
                     {
-                        if (line.StartsWith("Content-Length:")) length = int.Parse(line.Substring(15));
+                        if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15));
                     }
                     char[] body = new char[length];
-                    reader.ReadBlock(body, 0, length);
-                    bodies += new string(body).Substring(0, 8);
+                    // Only the characters actually read count, so a short body shows up as a
+                    // mismatch below rather than as trailing zero characters.
+                    int read = reader.ReadBlock(body, 0, length);
+                    bodies[i] = new string(body, 0, read);
                     // Answering closes each request, so the second connection can be accepted.
                     client.GetStream().Write("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8);
                 }
             }
+            // Each body must arrive exactly as posted, not merely appear somewhere in the text.
             Assert.Contains("first=1", bodies);
             Assert.Contains("second=2", bodies);
         }
@@ -216,9 +222,16 @@
                     {
                         StreamReader reader = new StreamReader(client.GetStream());
                         // The request line goes to standard output, where the base class captures
-                        // it for Saw.
-                        Console.WriteLine(reader.ReadLine());
-                        while (reader.ReadLine() != string.Empty) { }
+                        // it for Saw; a connection closed before sending one gets no reply, since
+                        // writing to it could throw on this thread and end the test process.
+                        string line = reader.ReadLine();
+                        if (line == null) continue;
+                        Console.WriteLine(line);
+                        // A null line means the client closed during the headers; it ends them as
+                        // a blank line does, where comparing with an empty string alone would
+                        // read the same null forever, and that client gets no reply either.
+                        while (!string.IsNullOrEmpty(line = reader.ReadLine())) { }
+                        if (line == null) continue;
                         // The 8-byte body "spc: 1\r\n" matches Content-Length and holds no url
                         // field.
                         client.GetStream().Write("HTTP/1.1 200 OK\r\nContent-Length: 8\r\nConnection: close\r\n\r\nspc: 1\r\n"u8);
